When no valid user remains, the manager is meant to wipe everything it has stored. Today the wipe only clears the tables for leaderboard numbers 0 through 99. A table stored under any other number survives and is shown again later, possibly to a different user who signs in on the same device. The wipe should reach every leaderboard table the manager has ever written, whatever its number. Tables saved before this change should still be cleared as they are today. Existing saved tables and local scores must stay readable without any migration.

Each leaderboard's table lives under its own prefs key: `PREFS_ACTIVE_TOURNAMENT` with the leaderboard number appended. `DeletePersistedTournaments` has no record of which numbers were ever used, so it guesses. It loops `i` from 0 while `i < 100` and deletes each key. Its own comment admits the gap: "tables under other numbers stay". The header comment makes a broader promise, that the manager "wipes everything when no valid user remains". For any leaderboard number outside 0..99, that promise does not hold.

Leaderboard numbers come from outside the class. The game passes `(int)theme` into `SetActiveLeaderboard` and `(int)UserSettings.Travel.CurrentTheme` into the constructor. Nothing here limits those values to below 100. If the theme enum ever has an explicit value of 150, or a negative one, a table can be stored that the sweep never reaches.

Take leaderboard 150. A user plays, and `SetPersistedTournament(150, state)` writes `TournamentManagerActiveTournament150`. The user signs out, and the sweep deletes keys 0 to 99 only, so key 150 is still there. The next time the stored table is read for leaderboard 150, the previous user's scores and friends come back. They stay until a refresh from the cloud overwrites them, and that refresh only happens with a valid user.

The root cause is that nothing records which leaderboard numbers have tables. Every table write already goes through one place, `SetPersistedTournament`, as the header comment says. That makes it the natural point to record the number. I will keep a small index of leaderboard numbers under a new prefs key. `SetPersistedTournament` adds its leaderboard to the index each time it writes. The wipe then deletes the table of every number in the index, and then the index itself.

I considered just widening the sweep, say to 1000, or sweeping negative numbers as well. That only moves the limit and adds thousands of `DeleteKey` calls for keys that do not exist. It still misses anything past the new bound. An index is exact, and it costs one prefs read per table write, plus one prefs write the first time a number appears.

For the index format I will use a comma-separated list of integers in a secured string. The file already stores JSON through `MyMiniJsonExtensions`, but I only know how that helper handles hashtables. A list of numbers needs nothing more than `string.Join`, `string.Split` and `int.TryParse` from the standard library. The property follows the style of `PersistedLocalScores`: every read builds a fresh collection, and it is empty when nothing is stored. Parsing skips entries that are not numbers and drops duplicates, so a damaged value cannot break the wipe. Writing null or an empty list deletes the key instead of leaving an empty string behind. The wipe writes null, so the index key is removed along with the tables.

Older installs need care. Tables written before this change are in no index. If the sweep were replaced outright, tables 0..99 from old installs would never be wiped again, which would be a regression. So the 0..99 sweep stays, with its bound moved into a named constant whose comment says why it still exists. The indexed numbers are deleted after the sweep. Numbers in both ranges are deleted twice, which should be harmless, since deleting a missing prefs key is probably a no-op.

One limit remains: an old table under a number of 100 or more joins the index only when it is written again. In practice that happens as soon as a valid user refreshes or submits on that leaderboard. I will state that rather than attempt a migration that would have to guess numbers again.

`SetPersistedTournament` also accepts null, which stores an empty string under the key. That key still exists, so the leaderboard is recorded either way. I put the call after the if/else that writes the key, and before the branch that swaps the active table and raises `ActiveTournamentChanged`. The index is therefore up to date before any listener reacts. Nothing about the event changes: it still fires only when the leaderboard written is the active one.

The existing keys and formats stay as they are. `PREFS_ACTIVE_TOURNAMENT` and `PREFS_LOCAL_SCORES` keep their names, and tables are serialized exactly as before. The index is a new key that older code simply ignores. No public member changes. `SubmitScore`, `SetActiveLeaderboard`, `ActiveTournament` and `GetFirstFriendScoreBetterThan` behave as before, so callers that submit 500 or 700 and read `Scores` see the same tables.

Here are the two cases under the new lines. For leaderboard 3, the write stores the table and the index becomes "3". On sign-out, the sweep removes key 3, the index loop removes it again, and the index key is deleted. That matches today's result. For leaderboard 150, the write stores the table and the index becomes "3,150" if 3 was already there. On sign-out, the sweep misses 150, but the index loop deletes `TournamentManagerActiveTournament150`. A later read of the stored table for 150 then finds nothing and returns a new empty table.

`RememberPersistedLeaderboard` reads the index and returns early when the number is already present. In the steady state that is one secured string read per table write. Tables are written after a score submit, a cloud reply or a refresh, not every frame, so this cost seems acceptable. Caching the index in a field would avoid even the read. But the index would then have to be kept in step with the null write in the wipe, and the file's other persisted property is uncached too, so I follow that.

Several comments become false and need mending: the header's description of the wipe, the constants' comment (which now names three keys), `DeletePersistedTournaments`' admission that other numbers stay, `SetPersistedTournament`'s note about null, and `UserChangedHandler`'s list of what is wiped.

A test should set a leaderboard number of 150 and submit a score with a valid user, so the table is written. It should then clear the user and check that the stored table for 150 is gone, which a new manager constructed with 150 would show as an empty `Scores`. A second case should write a table for 3 and check it is cleared as before. A third should store a garbled index string and check the wipe still runs and removes the key.

@@ -7,7 +7,8 @@
  * cloud's, keeping an unsent local best. Table writes go through SetPersistedTournament, which
  * also swaps the active table and raises ActiveTournamentChanged when the written leaderboard is
  * the active one. A user change refreshes and resubmits, or wipes everything when no valid user
- * remains.
+ * remains. Every leaderboard number that gets a table written is recorded in an index, so the wipe
+ * reaches all stored tables and not only the ones under the low numbers.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,17 @@
 
 	/// <summary>
 	/// Each leaderboard's table is stored under this key with the leaderboard number appended; the
-	/// local scores of all leaderboards share the single key below.
+	/// local scores of all leaderboards share the single key below. The numbers of all leaderboards
+	/// with a stored table are kept under the third key as a comma separated list.
 	/// </summary>
 	const string PREFS_ACTIVE_TOURNAMENT = "TournamentManagerActiveTournament";
 	const string PREFS_LOCAL_SCORES = "TournamentManagerLocalScores";
+	const string PREFS_STORED_LEADERBOARDS = "TournamentManagerStoredLeaderboards";
+	/// <summary>
+	/// Tables written before the index existed are found only by sweeping numbers 0 up to this
+	/// bound.
+	/// </summary>
+	const int LEGACY_TOURNAMENT_SWEEP = 100;
 
 	int activeLeaderboard;
 	TournamentState activeTournament;
@@ -106,6 +114,51 @@
 	}
 
 	/// <summary>
+	/// Every read parses the stored list into a new list without duplicates, skipping entries that
+	/// are not numbers; it is empty when nothing is stored. Writing null or an empty list removes
+	/// the key.
+	/// </summary>
+	static List<int> PersistedLeaderboards {
+		get {
+			string s = SynetroPlayerPrefs.GetSecuredString (PREFS_STORED_LEADERBOARDS, string.Empty);
+			List<int> list = new List<int> ();
+			if (s.Length > 0) {
+				foreach (string part in s.Split (',')) {
+					int leaderboard;
+					if (int.TryParse (part, out leaderboard) && !list.Contains (leaderboard)) {
+						list.Add (leaderboard);
+					}
+				}
+			}
+			return list;
+		}
+		set {
+			if (value != null && value.Count > 0) {
+				string[] parts = new string[value.Count];
+				for (int i = 0; i < value.Count; ++i) {
+					parts [i] = value [i].ToString ();
+				}
+				SynetroPlayerPrefs.SetSecuredString (PREFS_STORED_LEADERBOARDS, string.Join (",", parts));
+			} else {
+				SynetroPlayerPrefs.DeleteKey (PREFS_STORED_LEADERBOARDS);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the leaderboard to the stored index unless it is already there; prefs are written only
+	/// when the index grows.
+	/// </summary>
+	static void RememberPersistedLeaderboard (int leaderboard)
+	{
+		List<int> leaderboards = PersistedLeaderboards;
+		if (!leaderboards.Contains (leaderboard)) {
+			leaderboards.Add (leaderboard);
+			PersistedLeaderboards = leaderboards;
+		}
+	}
+
+	/// <summary>
 	/// Loads the stored local scores and the stored table for the given leaderboard; nothing is
 	/// fetched until the leaderboard is set again or the user changes.
 	/// </summary>
@@ -120,14 +173,18 @@
 	}
 
 	/// <summary>
-	/// Clears the stored tables for leaderboard numbers 0 through 99; tables under other numbers
-	/// stay.
+	/// Clears the stored tables of every leaderboard in the index, then the index itself. Numbers 0
+	/// through 99 are swept as well, for tables written before the index existed.
 	/// </summary>
 	private void DeletePersistedTournaments ()
 	{
-		for (int i = 0; i < 100; ++i) {
+		for (int i = 0; i < LEGACY_TOURNAMENT_SWEEP; ++i) {
 			SynetroPlayerPrefs.DeleteKey (PREFS_ACTIVE_TOURNAMENT + i.ToString ());
 		}
+		foreach (int leaderboard in PersistedLeaderboards) {
+			SynetroPlayerPrefs.DeleteKey (PREFS_ACTIVE_TOURNAMENT + leaderboard.ToString ());
+		}
+		PersistedLeaderboards = null;
 	}
 
 	/// <summary>
@@ -229,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// Null stores an empty string, which reads back as an empty table.
+	/// Null stores an empty string, which reads back as an empty table. Either way the leaderboard
+	/// is recorded in the index, so a later wipe clears its key.
 	/// </summary>
 	void SetPersistedTournament (int leaderboard, TournamentState state)
 	{
@@ -238,6 +296,7 @@
 		} else {
 			SynetroPlayerPrefs.SetSecuredString (PREFS_ACTIVE_TOURNAMENT + leaderboard.ToString (), string.Empty);
 		}
+		RememberPersistedLeaderboard (leaderboard);
 		if (leaderboard == activeLeaderboard) {
 			activeTournament = state;
 			OnActiveTournamentChanged ();
@@ -370,7 +429,8 @@
 
 	/// <summary>
 	/// With a valid user, the refresh and the submit run as separate fibers; without one, the
-	/// active table, the stored tables and the local scores are all wiped.
+	/// active table, every stored table with the index that names them, and the local scores are
+	/// all wiped.
 	/// </summary>
 	void UserChangedHandler (CloudUser user)
 	{
